The Play Games tests never check two things. The first is that a saved sign-in flag with an account signs the player in at start and lets scores reach the leaderboard without a button press. The second is that a signed-out round reports neither achievements nor scores to Play Games. Both should be pinned down.

The suite covers the manual sign-in through "Boton Google Play" with an account. It also covers a saved `goog_log=1` flag without an account, where the start's sign-in fails and the flag is written back as "0". The remaining combination has no case of its own: a saved flag together with an account. The achievement test builds its session that way, but it only looks at achievement and analytics output. No test shows that the start itself prints "Play Games: signed in as ana", keeps the flag at "1", switches the button sprite to "GPG Ranking", and lets a later round's score be reported. A regression in the automatic sign-in at start would surface only indirectly, if at all.

I want a dedicated case, `Sesion("goog_log=1\n", "ana")`, with the same assertions the first test makes after a press. Those are the sign-in line, the preference and the sprite name, followed by a round scoring 2 that must print "Play Games: score 2 reported to YOUR_LEADERBOARD_ID". Reusing the exact message formats already asserted elsewhere keeps the new test tied to behaviour the suite already relies on. It invents no new output.

The signed-out test claims in its comment that the round's achievement goes only to analytics, but it asserts just the analytics line and the unchanged "ooooo" marks. If the game also printed "Play Games: achievement …" or reported the round's score while not signed in, that test would still pass. I capture the output once into `texto` and add two negative checks, one for "Play Games: achievement" and one for "Play Games: score". I also extend the comment so it mentions the score. I check prefixes rather than the full lines so that any achievement id or score value is caught.

For example, with no account and no flag, a round scoring 0 today must produce "analytics: Logro:Loser", and only the "ooooo" marks are checked besides. With the sharpened test, the same round must also produce no line starting with "Play Games: achievement" or "Play Games: score". With the flag and "ana", the start's output must hold the sign-in line, and a round scoring 2 must produce the leaderboard report. No existing check is loosened.

@@ -59,6 +59,23 @@
 		}
 
 		[Fact]
+		public void ConIngresoGuardadoYCuentaSeEntraAlIniciarYSeReportaLaPuntuacion()
+		{
+			// A saved sign-in flag with an account makes the start sign in by itself, so the
+			// round's score reaches the leaderboard without pressing the button.
+			using(Sesion sesion = new Sesion("goog_log=1\n", "ana"))
+			{
+				Assert.Contains("Play Games: signed in as ana", sesion.Nuevo());
+				Assert.Equal("1", sesion.Preferencia("goog_log"));
+				Assert.Equal("GPG Ranking", sesion.Componente<Image>("Boton Google Play").sprite.name);
+
+				sesion.Partida(2);
+
+				Assert.Contains("Play Games: score 2 reported to YOUR_LEADERBOARD_ID", sesion.Nuevo());
+			}
+		}
+
+		[Fact]
 		public void LosLogrosSeComunicanUnaVezCuandoSeCumpleSuCondicion()
 		{
 			// The saved values put the game near the achievement conditions so that the rounds
@@ -99,10 +116,13 @@
 			using(Sesion sesion = new Sesion())
 			{
 				// With no account and no saved flag, the round's achievement shows only in the
-				// analytics output.
+				// analytics output and the round's score is reported to no leaderboard.
 				sesion.Partida(0);
+				string texto = sesion.Nuevo();
 
-				Assert.Contains("analytics: Logro:Loser", sesion.Nuevo());
+				Assert.Contains("analytics: Logro:Loser", texto);
+				Assert.DoesNotContain("Play Games: achievement", texto);
+				Assert.DoesNotContain("Play Games: score", texto);
 				Assert.Equal("ooooo", sesion.Preferencia("logr_des"));
 			}
 		}
